When drawing a steel section fails partway through, the returned id collection can still hold ids of solids whose transaction was rolled back, so they point at objects that no longer exist. The solid that was being prepared when the failure happened is also never released. On failure the caller should get no ids, and that solid should be freed.

DrawMe opens one transaction and loops over the solids from mShapeCoords.GetSolids. For each solid it transforms it, sets its colour and layer, appends it to model space, registers it with the transaction and adds its ObjectId to ids. Commit only happens after the loop. If anything throws in the middle, control leaves the using block without a commit, so the transaction is aborted and every solid appended so far is undone. The outer catch then logs the error and returns ids anyway. That collection still holds the ids of those undone solids.

Take a profile that yields three solids, where CreatePVLayer or TransformBy throws on the second one. Today ids holds one id, the first solid's, and it refers to an object the abort has just removed. The second solid was never appended, so the database does not own it, and nothing disposes it. After the change the caller gets an empty collection. The second solid is disposed before the exception moves on to the outer catch.

I could build the ids in a separate local collection and copy them over only after Commit. Clearing ids in the outer catch does the same job with fewer moving parts, and the return statement stays as it is. For the solid itself, I wrap only the steps before AppendEntity in a try. I dispose and rethrow only there, because once AppendEntity succeeds the database owns the object and disposing it by hand would be wrong. The rethrow keeps today's logging and return path.

The null return when mShapeCoords is missing stays the same, and so does the successful path. Solids that GetSolids would still have produced after the failing one are probably not affected by this, depending on how it builds them, and still have to be checked. A test should force a failure on the second solid. It should then assert that the returned collection is empty and that the failing solid has been disposed.

@@ -100,9 +100,18 @@
 
                 foreach (Solid3d solid in mShapeCoords.GetSolids(mShapeLen))
                 {
-                    solid.TransformBy(mCompMat.RotationMat(mMidLineFrom));
-                    solid.ColorIndex = actual.ColorIndex;
-                    solid.Layer = DEC_CADHelper.CreatePVLayer(actual.Layer, db, "SR_");
+                    try
+                    {
+                        solid.TransformBy(mCompMat.RotationMat(mMidLineFrom));
+                        solid.ColorIndex = actual.ColorIndex;
+                        solid.Layer = DEC_CADHelper.CreatePVLayer(actual.Layer, db, "SR_");
+                    }
+                    catch (Exception)
+                    {
+                        // Not yet owned by the database, so nothing else will release it.
+                        solid.Dispose();
+                        throw;
+                    }
                     btr.AppendEntity(solid);
                     tr.AddNewlyCreatedDBObject(solid, true);
                     ids.Add(solid.ObjectId);
@@ -113,6 +122,8 @@
         }
         catch (Exception ex)
         {
+            // The transaction was not committed, so the collected ids no longer refer to live objects.
+            ids.Clear();
             FenteRix.Logger.GLogger.LogError("DEC_KS_SHAPE.DrawMe function failed with Error: {0}", ex.ToString());
         }
         return ids;
